A credit note whose status is not "D" reports "cannot be modified" errors on its date, reason, description and status change reason the moment it is loaded, though nobody has touched it. The message also names the format, which that check never covers, and a status of "d" is loaded as editable but then blocked.

Only fields that really differ from their stored values should be reported, format included, and status case should not matter. Callers should be able to ask whether a note is editable, see which locked fields changed, and put the stored values back. A locked note must still never be saved.

The rule that guards a locked note, CanCreditNoteBeModified, asks only one question: is target.Status.Id something other than "D"? It never looks at the field it is attached to. Since DataPortal_Fetch finishes with a rule check, a note in any other status comes back with an error on the date, the reason, the description and the status change reason, before a user has typed anything. The message says that the fields cannot be modified when nothing was.

Take a note with the example status "P" and the stored reason "Wrong rate". Under the present lines loading it gives four errors, and changing the reason to "Wrong rate applied" still gives the same four, so a screen cannot tell an untouched note from an edited one. What I want is no modification error after loading, and exactly one, on the reason, after that change. Typing "Wrong rate" back should clear it again.

The status test has a second flaw. The rule matches "D" exactly, while the fetch compares the stored status ignoring case and marks the object dirty. A stored "d" is therefore treated as editable by one and locked by the other: the note is dirty, ready for an update, and broken on four fields. Two readings of the same code in one class will keep drifting, so I want a single answer, IsInEditableStatus, used by the rules, the fetch and the update. It ignores case, because that is what the loading side already accepts.

To know whether a field was modified I need its stored value. CSLA's own dirty flags are the obvious candidate, but they say that a setter ran with a different value, not that the present value differs from the database, so a value typed and then typed back would stay flagged. Keeping the loaded values and comparing against them gives the right answer in both directions.

I keep those values in plain private fields, recorded at the end of Fetch once every column has been loaded. InvoiceFormat is already a plain member on the same object, so this is not a new kind of state here. I considered registering five more managed properties, but they would add five entries to the property system for values that no caller should bind to or set. If the portal is configured with a serializer that carries only managed properties, these fields would not cross it; InvoiceFormat would have the same problem, so this probably does not apply, but it is worth checking.

Nothing has to be recorded for a new note. The comparison is consulted only when the status is not editable, and the tests for status come first in every path. A note with status "D" never reaches the loaded values at all, so the fact that they are unset there is harmless.

The comparison itself differs by type. The format is compared by Id, as ValidateCreditNoteFormat does, because a different display name is not a different format. The date uses the value equality of SmartDate. For the three texts I treat null and an empty string as equal, since a bound text box may well turn one into the other and that should not count as an edit. Apart from that the text comparison is ordinal, so a change of case or a trailing space is a real change.

The format needs more than a registration. The message says that the format cannot be modified, yet only four fields have the rule, so I add the fifth. There is also ValidateCreditNoteFormat, which compares the note's format with the invoice's current default. For a locked note whose invoice default has moved on since, that rule reports an error on an untouched note, which is the same complaint in another place. I let it return early when the note is not editable, since the modification rule now holds the format to its stored value. A draft is still compared with the invoice default exactly as before, and a locked note saves the call for the invoice defaults.

Relaxing the rule opens one door that I have to close. Today the four standing errors also stop a locked note from being saved, because CSLA refuses to save an invalid object. Once an untouched note is valid, a caller could set something the rule does not cover, or type a value and type it back, and end up with an object that is both dirty and valid. DataPortal_Update would then run for a locked note. I refuse that at the top of DataPortal_Update, before the audit user is loaded or a connection is opened, with the same message the rule uses.

The kind of failure changes in that corner. Where CSLA used to raise its validation error before the portal call, the caller now gets an InvalidOperationException from the update, probably wrapped by the data portal. An actual change to a locked field still breaks a rule and is still stopped earlier. Silently returning from the update was the alternative, but it would tell the caller that the save had worked. Saving an untouched, clean, locked note should simply do nothing, which seems right.

A user who has changed a locked field also needs a way out other than loading the note again. UndoLockedChanges writes the stored values back through the ordinary setters, so change events are raised and each rule runs again and clears its own error. Those setters leave the object dirty, so I mark it clean afterwards; otherwise pressing Save after the undo would run into the refusal in the update. The exception is a note already marked for deletion: clearing its dirty state could make Save skip the delete, so I leave the flag alone there. On an editable note the method does nothing, because discarding a draft's edits is a different wish.

GetLockedChanges gives the names of the fields that differ, which lets a screen point at them without parsing messages. It walks a single list of the five locked properties and uses the same comparison as the rule, so the two cannot disagree. For an editable note it returns an empty list, even if the draft has been edited, because nothing there is locked.

For callers, the visible difference is that IsValid can now be true for a note outside status "D". Any screen that uses the broken rules as a sign that the note is locked should ask IsInEditableStatus instead, and that is worth a search. The code that turns a note into a PDF reads the HTML text, the format id and the invoice id and name, none of which change in meaning or value. The required-date, length and special-character rules keep running in every status, so a locked note whose stored text breaks one of those still reports it.

Tests should pin down the status and field combinations. With status "P", loading gives no modification error; changing each of the five fields in turn gives one error on that field alone, and restoring the value removes it. With "D" and with "d", changing the reason gives no modification error and the fetched note is dirty. With "P", a stored format unlike the invoice default loads without an error. Setting UpdatedBy on a "P" note and saving must fail without reaching the procedure, and UndoLockedChanges must leave the note clean with GetLockedChanges empty.

@@ -4,7 +4,9 @@
  * invoice's defaults. GetCreditNote and GetCreditNoteByInvoiceId read one row from a single stored
  * procedure, using a type flag to choose the key. Save then routes to the insert, update or delete
  * procedure, each run in its own transaction. Rules are registered only when page content loads,
- * and edits are rejected unless the status code is "D". Locks are taken on the note's engagement
+ * and changes to the format, date and text fields are rejected unless the status code is "D" in
+ * any case; a note in another status is fine as long as those fields keep their stored values, but
+ * it can never be updated. Locks are taken on the note's engagement
  * under the "ENI" lock type, not on the note itself, and History is read from the database on
  * first access.
  */
@@ -98,8 +100,9 @@
         }
 
         /// <summary>
-        /// Settable, but ValidateCreditNoteFormat flags any value whose Id differs from the
-        /// invoice's default credit note format.
+        /// Settable, but while the note is editable ValidateCreditNoteFormat flags any value whose
+        /// Id differs from the invoice's default credit note format; in any other status the
+        /// stored format has to be kept.
         /// </summary>
         public static readonly PropertyInfo<IdentityField<System.Guid>> CreditNoteFormatIDProperty = RegisterProperty<IdentityField<System.Guid>>(p => p.CreditNoteFormatID);
         public IdentityField<System.Guid> CreditNoteFormatID
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// Limited to 255 characters, checked for special characters, and flagged whenever the
-        /// status code is not exactly "D".
+        /// Limited to 255 characters, checked for special characters, and flagged when it differs
+        /// from the stored text while the note is not in an editable status.
         /// </summary>
         public static readonly PropertyInfo<string> CreditNoteReasonProperty = RegisterProperty<string>(p => p.CreditNoteReason);
         public string CreditNoteReason
@@ -230,8 +233,8 @@
 
 
         /// <summary>
-        /// Settable and validated like the reason and description, including the edit check on
-        /// status "D".
+        /// Settable and validated like the reason and description, including the check against the
+        /// stored text when the note is not in an editable status.
         /// </summary>
         public static readonly PropertyInfo<string> StatusChangeReasonProperty = RegisterProperty<string>(p => p.StatusChangeReason);
         public string StatusChangeReason
@@ -416,6 +419,141 @@
         }
 
         public string InvoiceFormat { get; set; }
+
+        /// <summary>
+        /// True while the status code is "D", in any case. In every other status the fields listed
+        /// in LockedProperties have to keep their stored values.
+        /// </summary>
+        public bool IsInEditableStatus
+        {
+            get
+            {
+                return string.Equals(ReadProperty(StatusProperty).Id, "D", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        #endregion
+
+        #region Locked Field Tracking
+
+        private const string NOT_EDITABLE_MESSAGE = "X-The credit note is in not editable status, credit note date, description, reason and format cannot be modified.";
+
+        /// <summary>
+        /// The fields that may change only in an editable status. Each one needs a stored value
+        /// below and a branch in DiffersFromLoaded.
+        /// </summary>
+        private static readonly IPropertyInfo[] LockedProperties = new IPropertyInfo[]
+        {
+            CreditNoteFormatIDProperty,
+            CreditNoteDateProperty,
+            CreditNoteReasonProperty,
+            CreditNoteDescriptionProperty,
+            StatusChangeReasonProperty
+        };
+
+        // Values of the locked fields as read from the database. They stay unset on a new note,
+        // which is always in an editable status and so is never compared with them.
+        private IdentityField<System.Guid> _loadedCreditNoteFormatID;
+        private SmartDate _loadedCreditNoteDate;
+        private string _loadedCreditNoteReason;
+        private string _loadedCreditNoteDescription;
+        private string _loadedStatusChangeReason;
+
+        /// <summary>
+        /// Names of the locked fields whose values differ from the stored ones; empty for a note in
+        /// an editable status, whatever has been edited there.
+        /// </summary>
+        public IList<string> GetLockedChanges()
+        {
+            var changes = new List<string>();
+            if (IsInEditableStatus)
+            {
+                return changes;
+            }
+
+            foreach (var property in LockedProperties)
+            {
+                if (DiffersFromLoaded(property))
+                {
+                    changes.Add(property.Name);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the locked fields of a note that is not editable. Does
+        /// nothing for an editable note, and does not restore the created and updated fields.
+        /// </summary>
+        public void UndoLockedChanges()
+        {
+            if (IsInEditableStatus)
+            {
+                return;
+            }
+
+            // The setters are used so that bound views are told and each field's rules run again,
+            // which clears the errors raised by the changes.
+            CreditNoteFormatID = _loadedCreditNoteFormatID;
+            CreditNoteDate = _loadedCreditNoteDate;
+            CreditNoteReason = _loadedCreditNoteReason;
+            CreditNoteDescription = _loadedCreditNoteDescription;
+            StatusChangeReason = _loadedStatusChangeReason;
+
+            // A locked note has nothing to save once its fields are back, but a pending deletion
+            // must stay dirty or Save would skip it.
+            if (!IsDeleted)
+            {
+                MarkClean();
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the locked fields as the stored ones.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedCreditNoteFormatID = ReadProperty(CreditNoteFormatIDProperty);
+            _loadedCreditNoteDate = ReadProperty(CreditNoteDateProperty);
+            _loadedCreditNoteReason = ReadProperty(CreditNoteReasonProperty);
+            _loadedCreditNoteDescription = ReadProperty(CreditNoteDescriptionProperty);
+            _loadedStatusChangeReason = ReadProperty(StatusChangeReasonProperty);
+        }
+
+        /// <summary>
+        /// Compares one locked field with its stored value; any other property gives false.
+        /// </summary>
+        private bool DiffersFromLoaded(IPropertyInfo property)
+        {
+            if (property == CreditNoteFormatIDProperty)
+            {
+                // Only the Id counts, a different display name is not a different format.
+                return !ReadProperty(CreditNoteFormatIDProperty).Id.Equals(_loadedCreditNoteFormatID.Id);
+            }
+            if (property == CreditNoteDateProperty)
+            {
+                return !ReadProperty(CreditNoteDateProperty).Equals(_loadedCreditNoteDate);
+            }
+            if (property == CreditNoteReasonProperty)
+            {
+                return IsTextChanged(ReadProperty(CreditNoteReasonProperty), _loadedCreditNoteReason);
+            }
+            if (property == CreditNoteDescriptionProperty)
+            {
+                return IsTextChanged(ReadProperty(CreditNoteDescriptionProperty), _loadedCreditNoteDescription);
+            }
+            if (property == StatusChangeReasonProperty)
+            {
+                return IsTextChanged(ReadProperty(StatusChangeReasonProperty), _loadedStatusChangeReason);
+            }
+            return false;
+        }
+
+        private static bool IsTextChanged(string current, string loaded)
+        {
+            // Null and empty count as the same text, since data binding may swap one for the other.
+            return !string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -483,8 +621,10 @@
                 // than a field; the second argument puts it in a named rule set, so it runs only
                 // while that rule set is selected.
                 BusinessRules.AddRule(new CanCreditNoteBeCreated(null, "X-Credit note cannnot be created"), "CanCreditNoteBeCreated");
-                // One modification rule per editable text or date field, so each field gets its
-                // own error when the status blocks edits.
+                // One modification rule per entry in LockedProperties, so only a field that was
+                // really changed gets an error when the status blocks edits. The format has no
+                // caption of its own.
+                BusinessRules.AddRule(new CanCreditNoteBeModified(CreditNoteFormatIDProperty, "", "", -1));
                 BusinessRules.AddRule(new CanCreditNoteBeModified(CreditNoteDateProperty, pc.GetPageContentValue("X-CreditNoteDate"), "", -1));
                 BusinessRules.AddRule(new CanCreditNoteBeModified(CreditNoteReasonProperty, pc.GetPageContentValue("X-CreditNoteReason"), "", -1));
                 BusinessRules.AddRule(new CanCreditNoteBeModified(CreditNoteDescriptionProperty, pc.GetPageContentValue("X-CreditNoteDescription"), "", -1));
@@ -550,11 +690,12 @@
             protected override void Execute(IRuleContext context)
             {
                 var target = (CreditNoteEntity)context.Target;
-                // Case-sensitive match: only an exact "D" passes, whereas DataPortal_Fetch
-                // compares the stored status ignoring case.
-                if (target.Status.Id != "D")
-                {
-                    var message = "X-The credit note is in not editable status, credit note date, description, reason and format cannot be modified.";
+                // The status alone is no error: a locked note is broken only while this field
+                // differs from its stored value. The status is tested first because a new note
+                // has no stored values.
+                if (!target.IsInEditableStatus && target.DiffersFromLoaded(PrimaryProperty))
+                {
+                    var message = NOT_EDITABLE_MESSAGE;
                     context.AddErrorResult(PrimaryProperty, message);
                 }
                    
@@ -575,8 +716,15 @@
             protected override void Execute(IRuleContext context)
             {
                 var target = (CreditNoteEntity)context.Target;
-                // Fetches the invoice defaults again on every run, so each change to
-                // CreditNoteFormatID costs a server call.
+                // A locked note has to keep its stored format, even if the invoice default has
+                // changed since; CanCreditNoteBeModified sees to that.
+                if (!target.IsInEditableStatus)
+                {
+                    return;
+                }
+
+                // Fetches the invoice defaults again on every run for an editable note, so each
+                // change to CreditNoteFormatID costs a server call.
                 var invoice = InvoiceCommand.GetInvoiceDefaultsForCreditNote(target.InvoiceID.Id);
                 // Compares only the Id parts of the two identity fields; display names play no
                 // part.
@@ -724,13 +872,14 @@
 
             // A stored status of "D", in any case, marks the object dirty without raising change
             // events, so Save on an unedited note in that status still runs DataPortal_Update.
-            if (ReadProperty(StatusProperty).DBValue.ToString().Equals("D", StringComparison.InvariantCultureIgnoreCase))
+            if (IsInEditableStatus)
             {
                 MarkDirty(true);
             }
 
-            // Rules are checked after loading so broken rules, such as a blocked edit status, show
-            // immediately.
+            // Rules are checked after loading so broken rules, such as a missing date, show
+            // immediately. A status that blocks edits breaks no rule until a locked field is
+            // changed.
             BusinessRules.CheckRules();
         }
 
@@ -770,6 +919,9 @@
             LoadProperty(MaximumAmountProperty, reader.GetNullableDecimal("MaximumAmount"));
             LoadProperty(TotalAmountProperty, reader.GetDecimal("TotalAmount"));
             LoadProperty(IsValidFormatProperty, reader.GetBoolean("IsValidFormat"));
+
+            // Has to come after the columns above, as it copies the values they were loaded into.
+            RememberLoadedValues();
         }
         #endregion
 
@@ -848,6 +1000,13 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
+            // A locked note without changed fields is valid, so the rules alone do not keep it
+            // from getting here, for example after only UpdatedBy was set.
+            if (!IsInEditableStatus)
+            {
+                throw new InvalidOperationException(NOT_EDITABLE_MESSAGE);
+            }
+
             // The updating user is taken from GlobalContext with the same parse rules as in
             // DataPortal_Insert.
             LoadProperty(UpdatedByProperty, new IdentityField<Guid?>(new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
